The emission-type filter for NF-e requests accepts a model argument, but nothing is done with it. A caller that wants only one model (say 55 or 65) still gets every request of the emission type and has to sort them out itself. When a model is given, only requests of that model should come back. With no model, all requests should come back as they do today.

FiltrarPorTipoEmissao walks the list and keeps every request whose GetTipoEmissao matches tpEmis. Its signature already has an sModelo parameter, but the body never reads it. So a call with "65" returns exactly what a call with null returns. The short overload in the emission code passes null, and the monitor calls it with three arguments. So today nobody gets model filtering, and the parameter suggests a behaviour that does not exist. The cause is plain: the loop checks only ide/tpEmis and never looks at ide/mod.

The natural fix follows the pattern GetTipoEmissao already sets. I will add a sibling reader, GetModelo, that uses the same SelecionarNo call with the NFe namespace and the path ide/NFe:mod. The loop then gets a second continue when a model was asked for and the request's model differs. I keep the tpEmis test first and unchanged, so the emission-type behaviour and the order of the result stay exactly as they are. I could filter by model in a separate pass or in the callers. But the parameter is already here, and doing it in one loop avoids building the list twice.

GetTipoEmissao treats a missing tpEmis as "1" because the schema gives that tag a meaning when absent. The model has no such default. Guessing one could push an NFC-e through NF-e handling or the reverse. So GetModelo returns null when the document or the tag is missing. When a model is requested, such a request is left out, and the doc comment says so. A null or empty sModelo turns the check off entirely, which keeps the null-passing overload and the monitor's calls returning what they return today. I trim sModelo and the tag text so a stray space does not defeat the comparison. The comparison stays ordinal, as the tpEmis one is.

For example, take two requests, A with tpEmis 1 and mod 55, and B with tpEmis 1 and mod 65. A call with tpEmis "1" and sModelo "65" returns both A and B today. Afterwards it returns only B. The same call with sModelo null returns A and B both before and after. A request C whose XML lacks ide/mod but has tpEmis 1 is kept when sModelo is null and dropped when sModelo is "55".

Nothing else has to change, since no caller passes a non-null model yet. A test should check three things. First, a null or empty model keeps every request of the emission type. Second, a given model keeps only matching requests, in their original order. Third, a request without ide/mod, or with m_xmlDoc null, is excluded once a model is requested. It should also confirm that the emission-type mismatch still excludes a request even when its model matches.

@@ -28,15 +28,20 @@
 
 	/// <summary>
 	/// The requests whose NF-e has this emission type (ide/tpEmis; none given counts as 1, normal).
+	/// When sModelo is given (ide/mod, such as 55 or 65), only the requests of that model are kept;
+	/// a request whose model cannot be read is then left out. Null or empty sModelo keeps every model.
 	/// </summary>
 	internal static List<CWKRadarRVINFeXMLData> FiltrarPorTipoEmissao(CEmissaoNFeServico* c, List<CWKRadarRVINFeXMLData> lista, string tpEmis, string sModelo)
 	{
 		var resultado = new List<CWKRadarRVINFeXMLData>();
 		if (lista == null)
 			return resultado;
+		string modelo = string.IsNullOrEmpty(sModelo) ? null : sModelo.Trim();
 		foreach (CWKRadarRVINFeXMLData ctrl in lista)
 		{
 			if (GetTipoEmissao(ctrl) != tpEmis)
+				continue;
+			if (modelo != null && GetModelo(ctrl) != modelo)
 				continue;
 			resultado.Add(ctrl);
 		}
@@ -47,6 +52,13 @@
 	{
 		System.Xml.XmlNode node = ctrl.m_xmlDoc == null ? null : SelecionarNo(ctrl.m_xmlDoc, "NFe", NameSpaceNFe(), "/descendant::NFe:infNFe/NFe:ide/NFe:tpEmis");
 		return node == null || node.InnerText.Length == 0 ? "1" : node.InnerText;
+	}
+
+	/// <summary>The model of the request's NF-e (ide/mod), or null when the document or the tag is absent.</summary>
+	internal static string GetModelo(CWKRadarRVINFeXMLData ctrl)
+	{
+		System.Xml.XmlNode node = ctrl.m_xmlDoc == null ? null : SelecionarNo(ctrl.m_xmlDoc, "NFe", NameSpaceNFe(), "/descendant::NFe:infNFe/NFe:ide/NFe:mod");
+		return node == null || node.InnerText.Trim().Length == 0 ? null : node.InnerText.Trim();
 	}
 
 	/// <summary>A change notification handle on a folder; the filter bits are those of NotifyFilters.</summary>
